When only one region is offered and no region has been chosen yet, the login screens still leave the region empty. The user has to open a list with a single entry and pick it before going on. That sole region should be selected automatically. A region that is already set must be kept, and with several regions the user should still choose.

SetVisible assigns CurrentRegion from its argument as it stands and then stores a copy of the offered regions in Regions. Nothing connects the two. If the caller passes null for the region and one region in the sequence, the screen opens with one entry in Regions and nothing in CurrentRegion. The Regions hook does not help either, because all it does is call OnRegionsUpdated, which raises a notification. The only possible answer is known at that point, yet the user is asked for it.

I want the selection to happen in OnRegionsChanged and not in SetVisible. The hook runs whenever a new list is assigned to Regions, so it covers SetVisible as well as any screen that sets the property on its own. ConfirmMfaViewModel overrides SetVisible, and leaving that signature and its assignments alone keeps the override out of this. In SetVisible the region is already assigned before the list, so when the hook runs, CurrentRegion holds what the caller passed. That order now matters, so I want a comment there saying so.

Within the hook, the selection comes after OnRegionsUpdated. That method raises the notification for Regions, so bound controls can read the new list before they are told about a selected item from it. LoginControlViewModel extends OnRegionsUpdated and calls the base version; if its override picks a region itself, which I still have to check, that choice is in place first and is respected. The selection assigns the CurrentRegion property and not the backing field, so the shared login data and the authentication environment should follow just as they do when a user picks a region.

Take a call with a null region and a list holding only region A. Today CurrentRegion ends up null and Regions has one entry; with the new behaviour CurrentRegion is A by the time IsVisible becomes true. With a null region and A and B on offer, CurrentRegion is null both before and after. If the caller passes B while only A is offered, B stays, because I do not want to overrule an explicit value, even one that does not match the list. An empty list selects nothing. Adding or removing entries inside an existing collection does not run the hook, so that case keeps its present behaviour.

One visible consequence is that a screen can now set the shared region without a click, including a screen whose Regions is assigned while it is hidden. With a single region on offer that is probably the region every other screen would use anyway. Tests should pin down the one-region case with a null argument, including that the shared service receives the region and that SetEnvironment is called with its environment. They should also check that several regions or none leave CurrentRegion null, that a region passed in is kept, and that assigning Regions directly selects a sole entry too.

@@ -158,7 +158,8 @@
         Password = password;
         CurrentRegion = currentRegion;
         // The collection expression copies the regions into a new list, so later changes to the
-        // caller's sequence do not show up here.
+        // caller's sequence do not show up here. This has to follow the CurrentRegion assignment:
+        // a sole region is selected when the list arrives and no region was passed in.
         Regions = new List<IRegionItemViewModel>([..regions]);
         
         IsVisible = true;
@@ -172,6 +173,21 @@
     public virtual void OnRegionsUpdated()
     {
         OnPropertyChanged(nameof(Regions));
+    }
+
+    /// <summary>
+    /// With a single region there is nothing to choose, so it is selected when this screen has no
+    /// region yet. A region that is already set stays, and with several regions the user picks.
+    /// Assigning the property passes the region on to the shared service and the auth provider.
+    /// </summary>
+    private void SelectOnlyRegion(ICollection<IRegionItemViewModel> regions)
+    {
+        if (CurrentRegion is not null || regions is not { Count: 1 })
+        {
+            return;
+        }
+
+        CurrentRegion = regions.Single();
     }
 
     /// <summary>
@@ -275,11 +291,13 @@
 
     /// <summary>
     /// Generated hook that runs only when the Regions value actually changes, including the new
-    /// list assigned in SetVisible.
+    /// list assigned in SetVisible. The regions are announced first, so bindings know the new list
+    /// before a region from it is selected.
     /// </summary>
     partial void OnRegionsChanged(ICollection<IRegionItemViewModel> value)
     {
         OnRegionsUpdated();
+        SelectOnlyRegion(value);
     }
 
     /// <summary>
